Every chat channel keeps the same number of recent messages: 50. That is short for a busy channel, where a few minutes of talk push out lines a player still wants to scroll back to, and more than a channel of passing notices needs. Let game code choose, per channel tag, how many messages a channel keeps, and read the current number back. Lowering the number should drop the oldest surplus messages at once. Zero or a negative number should return the channel to 50. Tags without a message list are left alone. Channels nobody adjusts must behave as today.

The bound on a channel's history is a single static property, CHAT_MAX_TEMP_CHAT_QUEUE_LENGTH, whose getter returns 50. JoinQueue compares the count of the list it is about to extend with that property, removes the last entry when the two are equal, and inserts the new message at index 0. The list is picked by chat.cid, but the bound is not, so every channel gets the same 50 whatever its traffic looks like.

That one number has to serve channels with very different needs. Where many players talk, 50 entries pass quickly and older lines are gone for good once they fall off the end. Where only short notices arrive, 50 may be more than anyone reads. Raising the shared number would lengthen every list at once, which trades one poor fit for another, so the size needs to belong to the channel.

I keep 50 as the default and store only the exceptions, in a dictionary keyed by config id, the same kind of key channelState uses beside it. A channel with no entry falls back to the property. This means nothing has to be filled in when channels are loaded, and a channel that nobody adjusts takes the same path to the same number. The alternative would be a column in the channel config, but that changes data which probably has its own owners and tooling, and this need does not justify that.

The public methods take a channel tag, because that is what IsChannelDisabled and SetChannelDisabled take, and mixing tags and config ids in one group of methods would invite mistakes. JoinQueue already holds the config id in chat.cid, so a small private lookup by id serves it directly and the public getter resolves the tag first and then uses the same lookup. There is then one place that decides between a channel's own size and the default.

The present test is an equality, and that is safe only while the bound never moves. Suppose a list holds five messages with ids 5, 4, 3, 2, 1 and the channel's size becomes 3. An equality against 3 would never be true again, and the list would grow without limit. I therefore replace the test with a trim that removes everything past a given count, and I run that trim when the size is set as well as when a message arrives. Setting 3 leaves 5, 4, 3 immediately, and adding id 6 trims to two entries and inserts, giving 6, 5, 4. Under the present lines the same arrival simply gives six entries, since 5 is not 50.

For the default the arithmetic has to match exactly. With ids 100 down to 51 stored, the present lines see a count of 50, remove 51 and insert 101. The new lines trim to 50 minus 1, which also removes 51 alone, and then insert 101, so the list again has 50 entries. With 49 stored, neither version removes anything. If the same channel is given a size of 200, adding 101 removes nothing and the list reaches 51 entries, with 51 still at the end.

A size of zero or below has no useful meaning as a limit, and trimming to a negative count would make RemoveRange throw. I treat such a value as a request to go back to the default: the channel's entry is removed and the list is trimmed to 50 if it had grown longer. This gives callers a way back without having to know the default number. The smallest real size is 1, where JoinQueue trims to zero entries and then inserts the new one.

A tag that has no message list is the other edge. SetChannelDisabled stores a state even for a tag it does not know, but a size stored that way would bound nothing and could be shared by every unknown tag. The setter looks up the list first and returns when there is none, so no entry is written. It follows that sizes have to be set after the channels are loaded. Raising a size does not bring back messages that are already dropped; it only stops further loss from that point.

Existing callers keep working because no signature changes. The pop manager passes its own capacity when it adds its filter, so its box is governed separately. The chat windows may now receive more than 50 entries from a channel someone enlarges, and whether their layout copes should be checked before a large size is chosen. I set no upper limit, since the memory cost is the choice of whoever asks for it. There is a Lua wrapper for this class, and it probably has to be regenerated before scripts can use the new methods.

A test should pin the default first: after 51 messages on an untouched channel, 50 remain and the oldest is gone. Then it should lower a size below the current count and check that the newest entries survive in order, raise one above 50 and check that the fifty-first message is kept, pass 0 and read 50 back, and confirm that a neighbouring channel keeps its own size throughout. The comments that describe 50 as the bound for every list also need rewording, because it becomes only the default.

@@ -164,8 +164,8 @@
             }
         }
         /// <summary>
-        /// Upper bound on each channel's message list; JoinQueue drops the oldest entry when a list
-        /// is at this size.
+        /// Default upper bound on a channel's message list, used for every channel that has no
+        /// size of its own in channelCapacity.
         /// </summary>
         private static int CHAT_MAX_TEMP_CHAT_QUEUE_LENGTH
         {
@@ -243,6 +243,11 @@
         /// </summary>
         Dictionary<int, ChatChannelCfg> channelCfg = new Dictionary<int, ChatChannelCfg>();
         Dictionary<int, int> channelState = new Dictionary<int, int>();
+        /// <summary>
+        /// Message list sizes keyed by config Id, only for channels whose size was set through
+        /// SetChannelCapacity; all others use the default.
+        /// </summary>
+        Dictionary<int, int> channelCapacity = new Dictionary<int, int>();
 
         /// <summary>
         /// Maps a tag to its config Id, or to 0 if no config has that tag.
@@ -779,6 +784,56 @@
             }
         }
 
+        /// <summary>
+        /// Takes a channel tag, not a config id, and returns how many messages the channel keeps.
+        /// </summary>
+        public int GetChannelCapacity(int channelTag)
+        {
+            return GetChannelCapacityByID(GetChannelID(channelTag));
+        }
+
+        int GetChannelCapacityByID(int cid)
+        {
+            int capacity;
+            return channelCapacity.TryGetValue(cid, out capacity) ? capacity : CHAT_MAX_TEMP_CHAT_QUEUE_LENGTH;
+        }
+
+        /// <summary>
+        /// Sets how many messages the channel with this tag keeps and drops the oldest surplus at
+        /// once; 0 or less restores the default. A tag without a queue is ignored, so call it
+        /// after Init.
+        /// </summary>
+        public void SetChannelCapacity(int channelTag, int capacity)
+        {
+            List<ChatMessageData> l = GetChatStockMsg(channelTag);
+            if (l == null)
+            {
+                return;
+            }
+
+            var cid = GetChannelID(channelTag);
+            if (capacity > 0)
+            {
+                channelCapacity[cid] = capacity;
+            }
+            else
+            {
+                channelCapacity.Remove(cid);
+            }
+            TrimQueue(l, GetChannelCapacityByID(cid));
+        }
+
+        /// <summary>
+        /// Lists are newest first, so cutting the tail removes the oldest messages.
+        /// </summary>
+        static void TrimQueue(List<ChatMessageData> l, int maxCount)
+        {
+            if (l.Count > maxCount)
+            {
+                l.RemoveRange(maxCount, l.Count - maxCount);
+            }
+        }
+
         #region 形成特殊显示消息
         /// <summary>
         /// Builds a ChatMessageData around a new ChatDto for locally made messages; the target
@@ -924,11 +979,10 @@
                     List<ChatMessageData> l = GetChatStockMsgByID(chat.cid);
                     if (l != null)
                     {
-                        // Lists are newest first: at 50 entries the last (oldest) one is removed
-                        // before the new one goes in at index 0. For example, with ids 51 to 100
-                        // stored, adding 101 removes 51.
-                        if (l.Count == CHAT_MAX_TEMP_CHAT_QUEUE_LENGTH)
-                            l.RemoveAt(l.Count - 1);
+                        // Makes room for one entry before the new one goes in at index 0. For
+                        // example, at the default size with ids 51 to 100 stored, adding 101
+                        // removes 51.
+                        TrimQueue(l, GetChannelCapacityByID(chat.cid) - 1);
                         l.Insert(0, chat);
                     }
                 }
@@ -1005,7 +1059,7 @@
 
         /// <summary>
         /// One newest-first list per channel config id, created in Init and bounded by
-        /// CHAT_MAX_TEMP_CHAT_QUEUE_LENGTH.
+        /// the channel's capacity, CHAT_MAX_TEMP_CHAT_QUEUE_LENGTH unless another one is set.
         /// </summary>
         Dictionary<int, List<ChatMessageData>>
             m_ChatQueues = new Dictionary<int, List<ChatMessageData>>();
